The tutorial timers pauser spells out the same release wiring twice, once for the free-mode event and once for the completion event. State that rule in one place so the two events cannot drift apart, with timers released exactly when they are today.

Initialize ends with two statements that differ only in the stream they start from. Both take TutorialFreeModeStream or TutorialCompletedStream, cut it to its first value with First(), and call UnpauseTimers from the subscription. The rule is really one rule: the first signal of a release event frees the timers. Because it is written out per event, someone adjusting one statement, say by dropping First(), can easily forget the other, and the comment above them has to explain both at once.

I want a small private method that takes a stream and holds the First() and Subscribe pair, called once per event. It has to be generic in the element type: I have not confirmed that both streams carry the same type, and the value is discarded anyway. Type inference then works just as it does for the First() calls today, so neither call needs a type argument.

The tempting alternative is to merge both streams and take First() once. That needs a common element type, and it also changes behaviour: one subscription would end at whichever event comes first, while today each stream keeps its own single chance to call UnpauseTimers. If the timers were paused again between the two events, the second one would no longer release them. Keeping two independent subscriptions avoids that.

Take free mode firing and then completion. Today the first event calls UnpauseTimers through its own subscription, and the second calls it again, finds isPaused false and does nothing. With the shared method there are still two subscriptions, made in the same order, and the same two calls. If free mode fires twice, First() lets only the first through in both forms. A test should pin down each event releasing the timers on its own, and a second event being harmless after the first. The container binds the class to ITutorialTimersPauser, and since the new method is private, that interface is unaffected.

@@ -31,10 +31,9 @@
         AddTimersToBePausedDuringTutorial();
         KeepTimersPaused();
 
-        // First() lets each stream act only once. Whichever event fires second finds isPaused
-        // false and does nothing.
-        tutorialProgress.TutorialFreeModeStream.First().Subscribe(_ => { UnpauseTimers(); });
-        tutorialProgress.TutorialCompletedStream.First().Subscribe(_ => { UnpauseTimers(); });
+        // Whichever event fires second finds isPaused false and does nothing.
+        UnpauseTimersOnFirstSignal(tutorialProgress.TutorialFreeModeStream);
+        UnpauseTimersOnFirstSignal(tutorialProgress.TutorialCompletedStream);
     }
 
     private void AddTimersToBePausedDuringTutorial()
@@ -48,6 +47,13 @@
             timersHolder.ServingPlatterTimer,
             timersHolder.PhoneTimer,
         };
+    }
+
+    // First() lets the stream act only once. The element type is left open because only the
+    // signal itself matters here, not the value it carries.
+    private void UnpauseTimersOnFirstSignal<T>(IObservable<T> releaseStream)
+    {
+        releaseStream.First().Subscribe(_ => { UnpauseTimers(); });
     }
 
     public void UnpauseTimers()
